The batch write of IFC GUID values decides between the instance and type parameter in two separate spots, so the parameter read and the one written could drift apart unnoticed. Make that choice once and simplify how the value is picked, with results unchanged.

WriteElementValues turns instanceGuid into a built-in parameter twice. The first time is before the transaction, where IFC_GUID or IFC_TYPE_GUID is wrapped straight into parameterId, the write target. The second is inside the loop, in the branch that reads the current value. The comment above parameterId says that the parameter read and the parameter written are the same, but only two matching conditionals make that true. If someone changes one and misses the other, the batch copies one parameter's value into the other and nothing complains.

I keep the chosen BuiltInParameter in a local at the top, build parameterId from it, and use the same local for the read. The comment then describes something the code enforces. With the inner declaration gone, each branch only assigns value, so a single conditional expression says the same in less space. I could instead read through parameterId, but get_Parameter already takes the built-in enum here, and staying with that call avoids any question about lookup. The repeated elements.ElementAt(i) calls are tempting too, but the sequence may be lazy and re-evaluated between writes, so I leave that access pattern alone.

With useExportId false, instanceGuid true and a current value of "abc", the present code reads IFC_GUID and hands "abc" to AddValueString with the IFC_GUID id. The new code does exactly that. With instanceGuid false, both the read and the target are IFC_TYPE_GUID, before and after. With useExportId true, only the export id is converted and the parameter is never read, because the conditional expression evaluates just the selected side.

The subtle part is that the read leaves createIfInvalid at its default of false, so an empty or malformed value is written back as it is. The comment about that has to survive, reworded to fit the new shape. A test should pin all four combinations of the two flags, plus a malformed current value that comes through unaltered.

@@ -27,7 +27,8 @@
 	{
 		int writtenCount = 0;
 		// The parameter chosen by instanceGuid is both the one read and the one written.
-		ElementId parameterId = new ElementId(instanceGuid ? BuiltInParameter.IFC_GUID : BuiltInParameter.IFC_TYPE_GUID);
+		BuiltInParameter parameter = instanceGuid ? BuiltInParameter.IFC_GUID : BuiltInParameter.IFC_TYPE_GUID;
+		ElementId parameterId = new ElementId(parameter);
 		using (Transaction transaction = new Transaction(uiDocument.Document, ResourceStrings.LookupString(36244)))
 		{
 			TransactionStatus transactionStatus = transaction.Start();
@@ -44,18 +45,11 @@
 					errors.Add(availabilityMessage);
 					continue;
 				}
-				string value;
-				if (useExportId)
-				{
-					value = ConvertToIfcGuid(ExportUtils.GetExportId(elements.ElementAt(i).Document, elements.ElementAt(i).Id));
-				}
-				else
-				{
-					// createIfInvalid stays false here, so the current value is written back as it
-					// is, even when it is empty or malformed.
-					BuiltInParameter parameter = instanceGuid ? BuiltInParameter.IFC_GUID : BuiltInParameter.IFC_TYPE_GUID;
-					value = GetParameterValue(elements.ElementAt(i).get_Parameter(parameter));
-				}
+				// Without the export id, createIfInvalid stays false, so the current value is
+				// written back as it is, even when it is empty or malformed.
+				string value = useExportId
+					? ConvertToIfcGuid(ExportUtils.GetExportId(elements.ElementAt(i).Document, elements.ElementAt(i).Id))
+					: GetParameterValue(elements.ElementAt(i).get_Parameter(parameter));
 				try
 				{
 					ExporterIFCUtils.AddValueString(elements.ElementAt(i), parameterId, value);
